The age helpers in the calculator always measure from the moment they are called. A quote is often for cover that starts on a later effective date, and on that date an applicant can be a year older, especially under the nearest-birthday rule that plan code "N" uses. Today there is no way to get the age the plan will rate at on that date.

The calculator should be able to work out an applicant's age, both completed and nearest-birthday, and the plan-based age, for any given date. Existing callers that want today's age must keep getting exactly what they get now.

Both age helpers are tied to the clock. `ComputeAge` takes only a date of birth and compares it against `DateTime.Now`. `ComputeAgeAtNearestBDay` also starts from `DateTime.Now`, both for `currDate` and as the placeholder value of its two bounds. It then calls `ComputeAge(DOB)`, which reads the clock a second time. `GetAge` picks between `insured.Age` and `insured.AgeAtNearestBDay` by the plan's `AgeCalcMethod`. Judging from how the Person class calls these helpers, both of those properties come down to the same two clock-bound functions. So every age the calculator produces is an age as of right now.

That is the gap. Premium tables are keyed by age, and the relevant age is the one on the effective date of the cover. A quote prepared in March for cover starting in May can land in a different age band. The nearest-birthday method moves half a year earlier than the completed-age one, so the shift is more likely under it. The arithmetic inside both functions is already correct for any reference date. It only lacks a way to be given one.

I want to keep every existing signature and result. `ComputeAge(DateTime)` is called from the Person class and from the calculator activity, and `ComputeAgeAtNearestBDay(DateTime)` from the Person class, so they stay, but they become one-line forwarders. Each passes `DateTime.Now` to a new two-argument form that takes the date of birth and an `asOfDate`. The body moves into the new form with the clock replaced by `asOfDate`. An optional parameter would also work, but C# does not allow `DateTime.Now` as a default value. A nullable default would make the one-argument call read less plainly than a forwarder does, so I prefer explicit overloads.

`GetAge` needs the same option at the plan level. A dated version cannot go through the Person properties, because those are computed against now. The new overload takes a date of birth, the plan and the reference date. It applies the same rule the existing method spells out: only "N" means nearest birthday, while "A", "F" and anything unknown use the completed age. I write that as a single test for "N" and fall through to `ComputeAge` for everything else. That is exactly equivalent to the three-branch chain in the existing method. The comment above the existing method should mention that the dated form follows the same rule.

I considered giving the dated `GetAge` a Person instead of a raw date. Whether Person exposes its date of birth publicly still has to be checked. I also do not want to add anything to that class here, so the overload takes the date of birth directly, which is what the calculator activity already has in hand when it computes an age.

There is one small consistency gain inside `ComputeAgeAtNearestBDay`. Today `currDate` and the clock read inside `ComputeAge` are two separate reads of `DateTime.Now`. Across midnight they could in principle fall on different days. With the new form, `ComputeAge(DOB, asOfDate)` and `currDate` use the same value, so the completed age and the distances to the bounds always agree. For the one-argument call this can only matter at the instant of a day change, and it removes a mismatch rather than adding one.

Time of day deserves a note, because `asOfDate` may carry one. `timeToLower` is `currDate - lowerBound` and `timeToUpper` is `upperBound - currDate`, and both bounds fall at midnight. With any time past midnight, `timeToLower.Days` still equals the calendar-day count, because it truncates days plus a fraction. `timeToUpper.Days` drops to one less than the calendar-day count, because it truncates a whole number of days minus a fraction. The existing calls always pass a moment with a time, so this bias is part of today's behaviour, and I keep it for them. I do not strip the time in the new form, because that would change the results the one-argument path returns on near-ties. Instead I explain the effect where the comparison is made, so a caller who wants a pure calendar-day comparison knows to pass a date at midnight.

The February 29 handling needs no change. It builds the bounds from `DOB.Year + returnValue` and `returnValue + 1`, and `returnValue` now comes from the reference date. A leap-day birthday still falls back to the 28th in a non-leap bound year. A reference date earlier than the date of birth gives zero or a negative completed age. That is the same thing the one-argument form already does for a date of birth in the future, such as one picked by mistake in the date control. I state this in the doc comment rather than adding a guard, since a guard would also start throwing on the old path.

Here is an example. The applicant is born 1 Oct 1980, the quote is made on 1 Mar 2024, and cover starts 1 May 2024, both dates at midnight. Today, only the quote date can be used. The completed age is 43, the last birthday is 152 days back and the next is 214 days ahead, so nearest-birthday also gives 43. With the new form and an `asOfDate` of 1 May 2024, the completed age is still 43. The last birthday is now 213 days back and the next 153 days ahead, so the nearest-birthday age is 44. A plan with code "N" rates this person at 44 on the effective date, while plans "A" and "F" give 43 either way.

The second example checks the existing comment. The applicant is born 1 Aug 1980 with an `asOfDate` of 1 Jun 2024. The completed age is 43, because August is after June. The lower bound is 305 days back and the upper bound 61 days ahead, so the result is 44, matching the example already written beside the final return. The comments about the 10 Dec 1980 case and the leap-day fallback stay true, because they describe the arithmetic, which does not change.

Tests should pin down several things with fixed dates instead of the clock. Both new functions should give the values above. A leap-day birthday should produce a 28 February bound in a non-leap year. A tie where both distances are equal should keep the lower age. The dated `GetAge` should give 44 for "N" and 43 for "A", "F" and an unknown code in the October example. Another test should pass the same date once at midnight and once at noon, to document the one-day effect on `timeToUpper`. The existing one-argument calls should still match the two-argument form when given `DateTime.Now`, as long as no day boundary passes between the two calls.

No other part of the file needs to change. Serialization, the applicant extras, the currency stripping and the amount steps are unrelated to age. The static path fields the tests set are untouched as well.

@@ -30,7 +30,7 @@
         public static int GetAge(Person insured, Plan plan)
         {
             // Plan codes: "A" and "F" and any unknown code use the actual age; only "N" uses the
-            // age at nearest birthday.
+            // age at nearest birthday. The dated GetAge overload below follows the same rule.
             if (plan.AgeCalcMethod.Equals("A")) //Nearest age
             {
                 return insured.Age;
@@ -45,6 +45,22 @@
             }
             else
                 return insured.Age;
+        }
+
+        /// <summary>
+        /// Age of someone born on DOB as it stands on asOfDate under the plan's age method, e.g.
+        /// on a policy effective date that lies in the future. Plan codes follow the same rule as
+        /// GetAge(Person, Plan): only "N" uses the age at nearest birthday, every other code uses
+        /// the completed age.
+        /// </summary>
+        public static int GetAge(DateTime DOB, Plan plan, DateTime asOfDate)
+        {
+            if (plan.AgeCalcMethod.Equals("N")) //Nearest birthday
+            {
+                return ComputeAgeAtNearestBDay(DOB, asOfDate);
+            }
+
+            return ComputeAge(DOB, asOfDate);
         }
 
         /// <summary>
@@ -99,7 +115,17 @@
 
         public static int ComputeAge(DateTime DOB)
         {
-            var today = DateTime.Now;
+            return ComputeAge(DOB, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Completed years between DOB and asOfDate, so an age can be quoted for a date other
+        /// than today. An asOfDate earlier than DOB gives zero or a negative result, as the
+        /// one-argument form does for a DOB in the future.
+        /// </summary>
+        public static int ComputeAge(DateTime DOB, DateTime asOfDate)
+        {
+            var today = asOfDate;
             var age = today.Year - DOB.Year;
             // One year is taken off when this year's birthday has not yet been reached, e.g. born
             // 10 Dec 1980, on 5 Jun 2024 the age is 43.
@@ -108,12 +134,21 @@
         }
         public static int ComputeAgeAtNearestBDay(DateTime DOB)
         {
-            var currDate = DateTime.Now;
-            var lowerBound = DateTime.Now;
-            var upperBound = DateTime.Now;
+            return ComputeAgeAtNearestBDay(DOB, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Age at the birthday nearest to asOfDate, e.g. on a policy effective date. The completed
+        /// age and the distances to both birthdays are all measured from the same asOfDate.
+        /// </summary>
+        public static int ComputeAgeAtNearestBDay(DateTime DOB, DateTime asOfDate)
+        {
+            var currDate = asOfDate;
+            var lowerBound = asOfDate;
+            var upperBound = asOfDate;
             // Rounds the completed age up when the next birthday is closer than the last one; a
             // tie keeps the lower age.
-            int returnValue = ComputeAge(DOB);
+            int returnValue = ComputeAge(DOB, asOfDate);
             // Create the lower and upper bound dates for our comparison
             try { lowerBound = new DateTime(DOB.Year + returnValue, DOB.Month, DOB.Day); }
             catch (ArgumentOutOfRangeException err) { if (DOB.Month == 2 && DOB.Day == 29) { lowerBound = new DateTime(DOB.Year + returnValue, DOB.Month, 28); } else { return returnValue; } }
@@ -123,6 +158,9 @@
             catch (ArgumentOutOfRangeException err) { if (DOB.Month == 2 && DOB.Day == 29) { upperBound = new DateTime(DOB.Year + (returnValue + 1), DOB.Month, 28); } else { return returnValue; } }
             TimeSpan timeToLower = currDate - lowerBound;
             TimeSpan timeToUpper = upperBound - currDate;
+            // Whole days are compared and the time of day on asOfDate still counts: any time past
+            // midnight makes timeToUpper.Days one less than the calendar-day count, while
+            // timeToLower.Days is unaffected. Pass a date at midnight to compare calendar days only.
             // Determine the closest match
             if (timeToLower.Days <= timeToUpper.Days) { return returnValue; }
             // E.g. born 1 Aug 1980, on 1 Jun 2024 the last birthday is about 10 months back and
